The tests for FourBarCalculation pin the open configuration at only one input angle, and they never show that a linkage recovers once a bad length is corrected. A linkage that goes from valid to invalid and back is not covered. Negative lengths are not covered either, and the Grashof theory never lists the crank-rocker case. The loop-closure test says that a loop which cannot close still gets a class, but it never checks this. I want these gaps covered. The angle solver, the failure paths and the change notifications are what the window relies on, so a regression in any of them should fail a test.

Today the open-configuration geometry is checked in one place only: the valid linkage 100, 40, 120, 80 at 40 degrees. A second input angle would catch a sign or quadrant mistake in the solver. In that first case the input end and the output pivot lie on a shallow diagonal, and a mistake in how the diagonal direction and the pivot angle are combined could cancel out there.

I want a second hand-worked case at 90 degrees. For Linkage(100, 40, 120, 70, 90), the input end is at (0, 40) and the diagonal to the output pivot is sqrt(11600), or 107.70. The diagonal points at 158.20 degrees. The cosine at the output pivot is (11600 + 4900 − 14400) / (2 · 107.70 · 70) = 0.1393, which is 81.99 degrees. The open output angle is therefore 158.20 − 81.99 = 76.20. The cosine at the input end of the diagonal is 21100 / 25848.8 = 0.8163, which is 35.29 degrees. Measured from the diagonal's −21.80 degrees, that gives a coupler angle of 13.48. The transmission cosine is 7700 / 16800 = 0.4583, which is 62.72 degrees. As a check, 76.20 − 13.48 also gives 62.72. These lengths are the crank-rocker set the first test starts from, so the case can assert "Crank-rocker" as well. I keep the existing 0.01 tolerance.

The Grashof theory covers the double-crank, double-rocker, rocker-crank, change-point and non-Grashof classes. The only crank-rocker assertion sits in the event test. For 100, 40, 120, 70 the shortest link is 40 and the longest is 120. Their sum of 160 is below 170, and the input is shortest, so I add that row with "Crank-rocker" so that the theory lists every class.

The loop-closure test builds 100, 40, 20, 20 at 0 degrees and checks only the status and OutputAngle. A later comment says that a loop which cannot close still gets a class, but nothing asserts it. For those lengths the shortest is 20 and the longest is 100. Their sum of 120 exceeds 60, so the class is "Non-Grashof triple-rocker". I assert that, and I also assert that CouplerAngle and TransmissionAngle are NaN. The header already promises NaN angles for this case.

The file header speaks of "a length is not positive", but every failing case today uses zero. A negative length is the other half of that rule. A sign error in the check, such as testing for zero instead of for not positive, would let a negative length run through the solver, and the result could even look plausible. I add a theory with four rows, one per link, each negating one length of the 100, 40, 120, 70 set at 40 degrees. Each row expects the status "Every link length must be positive", NaN OutputAngle and TransmissionAngle, and an empty GrashofClass. That empty class is the behaviour the existing test documents for a failed length check.

The bigger gap is the transition in both directions. Every failing case is built fresh with Linkage, so nothing shows that a calculation already holding valid results clears them when a length turns bad. Nothing shows either that it computes again once the length is fixed. A window edits one field at a time, so this is the path a user actually takes. If the failure branch returned early without resetting the results, stale angles and a stale class would survive next to the error status. The current tests cannot catch that.

The new fact starts from Linkage(100, 40, 120, 70, 40) and attaches a PropertyChanged handler after construction, the way the event test does. It then sets OutputLength to 0 and expects the length-failure status, NaN for CouplerAngle, OutputAngle and TransmissionAngle, and an empty GrashofClass. It also expects the same six names in the same order as the valid case: the changed input, then CouplerAngle, OutputAngle, TransmissionAngle, GrashofClass and Status. The existing comment states that InputChanged raises those in a fixed order. I think this probably holds on the failure path too, because the notification sits in the setter path and not in the solver. A binding that misses a notification on failure would leave the old numbers on screen, so the order is worth pinning there.

The same fact then sets OutputLength to 80. The results must then equal the first test within 0.01: 20.30, 57.33, 37.03 and "Crank-rocker". I reuse those values on purpose because they are already worked out in the first test's comment. Reusing them also proves that the recovered state matches a fresh one and not merely some valid state.

I only set lengths through OutputLength and SetInputFromDataContract, which the file already uses. I do not assume other public setters behave in ways not shown here. I also do not assert the status text of a valid linkage, because no test fixes that string.

I keep the helper, the old assertions and their tolerances as they are, and I loosen nothing. The header comment gains a mention of negative lengths and of recovery after a bad length, so that it still describes what the file checks.

Edge cases I leave alone: the 90 degree case is clearly inside the closable range, so it checks the geometry and not the failure path. Zero and negative lengths are covered separately, and the transition test moves only the output length, since the other setters behave the same way through InputChanged.

@@ -1,8 +1,9 @@
 /*
  * Checks FourBarCalculation only through its public setters and results: the open-configuration
  * angles, a transmission angle folded to an acute value, the Grashof classes, and NaN angles with
- * a status when the loop cannot close or a length is not positive. Linkage builds each case
- * through the data contract.
+ * a status when the loop cannot close or a length is zero or negative, and results that clear
+ * when a length turns bad and return when it is corrected. Linkage builds each case through the
+ * data contract.
  */
 using System.Collections.Generic;
 using UniversalFourBarCalculator;
@@ -54,6 +55,20 @@
         }
 
         [Fact]
+        public void InputAtRightAngleGivesOpenConfiguration()
+        {
+            // With input 40 at 90 degrees the input's end is at (0, 40) and the diagonal is 107.70
+            // at 158.20 degrees; the angle at the output pivot is 81.99 degrees, so the output
+            // angle is 76.20, and the angle at the input's end is 35.29, so the coupler is at 13.48.
+            var calculation = Linkage(100, 40, 120, 70, 90);
+
+            Assert.Equal(13.48, calculation.CouplerAngle, 0.01);
+            Assert.Equal(76.20, calculation.OutputAngle, 0.01);
+            Assert.Equal(62.72, calculation.TransmissionAngle, 0.01);
+            Assert.Equal("Crank-rocker", calculation.GrashofClass);
+        }
+
+        [Fact]
         public void TransmissionAngleStaysAcuteWhenCouplerAndOutputOpenPastRightAngle()
         {
             // At 180 degrees the diagonal is 150, so coupler and output meet at 95.08 degrees.
@@ -65,6 +80,7 @@
         }
 
         [Theory]
+        [InlineData(100, 40, 120, 70, "Crank-rocker")]
         [InlineData(40, 100, 120, 80, "Double-crank")]
         [InlineData(100, 80, 40, 120, "Double-rocker")]
         [InlineData(100, 80, 120, 40, "Rocker-crank")]
@@ -77,6 +93,21 @@
             Assert.Equal(expected, Linkage(ground, input, coupler, output, 30).GrashofClass);
         }
 
+        [Theory]
+        [InlineData(-100, 40, 120, 70)]
+        [InlineData(100, -40, 120, 70)]
+        [InlineData(100, 40, -120, 70)]
+        [InlineData(100, 40, 120, -70)]
+        public void NegativeLengthGivesNoAnglesAndNoClass(double ground, double input, double coupler, double output)
+        {
+            var calculation = Linkage(ground, input, coupler, output, 40);
+
+            Assert.Equal("Every link length must be positive", calculation.Status);
+            Assert.True(double.IsNaN(calculation.OutputAngle));
+            Assert.True(double.IsNaN(calculation.TransmissionAngle));
+            Assert.Equal(string.Empty, calculation.GrashofClass);
+        }
+
         [Fact]
         public void LoopThatCannotCloseOrEmptyRecordGivesNoAngles()
         {
@@ -85,6 +116,10 @@
             var open = Linkage(100, 40, 20, 20, 0);
             Assert.Equal("The loop cannot close at this input angle", open.Status);
             Assert.True(double.IsNaN(open.OutputAngle));
+            Assert.True(double.IsNaN(open.CouplerAngle));
+            Assert.True(double.IsNaN(open.TransmissionAngle));
+            // Shortest 20 plus longest 100 exceeds the other two, 40.
+            Assert.Equal("Non-Grashof triple-rocker", open.GrashofClass);
 
             // New and Close push an all-zero record in.
             var empty = Linkage(0, 0, 0, 0, 0);
@@ -94,5 +129,32 @@
             // still gets a class.
             Assert.Equal(string.Empty, empty.GrashofClass);
         }
+
+        [Fact]
+        public void BadLengthClearsResultsAndCorrectedLengthRestoresThem()
+        {
+            var calculation = Linkage(100, 40, 120, 70, 40);
+            var raised = new List<string>();
+            calculation.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // A valid linkage that is given a zero length must drop its angles and class, and
+            // still raise every result so that a bound view does not keep the old numbers.
+            calculation.OutputLength = 0;
+
+            Assert.Equal("Every link length must be positive", calculation.Status);
+            Assert.True(double.IsNaN(calculation.CouplerAngle));
+            Assert.True(double.IsNaN(calculation.OutputAngle));
+            Assert.True(double.IsNaN(calculation.TransmissionAngle));
+            Assert.Equal(string.Empty, calculation.GrashofClass);
+            Assert.Equal(new[] { "OutputLength", "CouplerAngle", "OutputAngle", "TransmissionAngle", "GrashofClass", "Status" }, raised);
+
+            // Correcting the length gives the same results as the typed-input case above.
+            calculation.OutputLength = 80;
+
+            Assert.Equal(20.30, calculation.CouplerAngle, 0.01);
+            Assert.Equal(57.33, calculation.OutputAngle, 0.01);
+            Assert.Equal(37.03, calculation.TransmissionAngle, 0.01);
+            Assert.Equal("Crank-rocker", calculation.GrashofClass);
+        }
     }
 }
